The carrot generator only behaves sensibly when TimeChange is positive. Zero can produce an undefined speed at the moment the ramp starts, and a negative value holds the clip at its starting speed forever. Either setting should mean no ramp, with the curve's final speed applied immediately.

Once m_startTime is above zero, the clip's normalizedSpeed is read from SpeedChange at the elapsed time divided by TimeChange, clamped to 0 to 1. That division takes for granted that TimeChange is positive. It is a plain public float, so an object on which nobody sets it carries 0, and nothing stops a negative number from being entered.

The two bad cases fail differently. With TimeChange 0 and 3 s elapsed, the quotient is positive infinity and Clamp01 turns it into 1, which looks fine. If the elapsed time is exactly 0, though, 0 / 0 is NaN, and Clamp01 passes NaN through because neither of its comparisons holds, so the curve is evaluated at NaN and the result goes to the animation. That needs the speed to be computed in the same frame in which the start time is taken, which probably depends on when the start event arrives. With TimeChange -5 and 3 s elapsed, the quotient is -0.6, which clamps to 0, and it stays at 0 however long the scene runs.

I treat any value that is not positive as a ramp of no length, so the curve is read at 1 from the first frame. This matches what zero already gives on every later frame, and it gives the negative case a defined meaning. Raising the divisor to some tiny minimum would avoid the NaN, but the first frame would then read the curve at 0 and jump to 1 on the next, and the minimum itself would be arbitrary. Skipping the speed update altogether would leave the clip at whatever speed it had, ignoring the curve. Since the meaning of the setting is now deliberate, I also want it described at the field, where whoever tunes it will look.

Positive values keep the same formula: TimeChange 10 with 5 s elapsed still reads the curve at 0.5, and at 10 s and beyond it reads 1. A test should pin those two points, then zero at an elapsed time of exactly 0 and a negative value after a few seconds, both expecting the curve's value at 1. CarrotLogic only stores the generator through its own SetGenerator and calls RecycleCarrot, so it is unaffected.

@@ -17,6 +17,10 @@
     public GameObject Carrot;
 	public AnimationClip GenerateClip;
 	public AnimationCurve SpeedChange;
+	/// <summary>
+	/// Seconds over which SpeedChange is read from 0 to 1. Zero or less means no ramp: the curve's
+	/// value at 1 applies at once.
+	/// </summary>
 	public float TimeChange;
 	public Transform StartPoint;
 	public Transform LeftPoint;
@@ -54,9 +58,17 @@
 	{
 		if (m_startTime > 0f)
 		{
-			// Example: with TimeChange 10 and 5 s elapsed, the curve is read at 0.5. After 10 s it
-			// stays at 1.
-			m_animState.normalizedSpeed = SpeedChange.Evaluate(Mathf.Clamp01((Time.time - m_startTime) / TimeChange));
+			// Dividing by a TimeChange of zero could give NaN, and a negative one would hold the
+			// curve at 0, so both go straight to the end of the curve.
+			float progress = 1f;
+			if (TimeChange > 0f)
+			{
+				// Example: with TimeChange 10 and 5 s elapsed, the curve is read at 0.5. After 10 s
+				// it stays at 1.
+				progress = Mathf.Clamp01((Time.time - m_startTime) / TimeChange);
+			}
+
+			m_animState.normalizedSpeed = SpeedChange.Evaluate(progress);
 		}
 	}
 
